ConfirmCancelModal spells out the same work three times. Every Show method repeats the whole sequence of filling texts, storing callbacks, toggling the third button, stopping the pending hide and starting the fade-in, and each button has its own press handler with an identical body. The methods really differ only in which labels and callbacks they use, and that is hard to see. A fix to the opening sequence also has to be copied by hand into every mode. Make each mode state only its own choices, with opening and pressing written once. Callers and on-screen behaviour must stay as they are.

The three public methods ShowConfirmCancel, ShowYesNoModal and ShowYesNoCancel do one job with different inputs. Each sets headerText and infoText, stores the callbacks, switches thirdButton on or off, looks up the labels, then calls StopAllCoroutines, activates the object and plays Fade-in. Only the label keys and the presence of a third choice vary, yet I have to compare the bodies statement by statement to learn that.

The repetition has a real cost, because part of the sequence is subtle. The StopAllCoroutines call prevents a modal reopened during its fade-out from being switched off when the old wait ends. Only ShowConfirmCancel explains this; the other two make the same call with no comment. Someone tidying ShowYesNoModal could reasonably take it for noise, and the dialog would then vanish shortly after reopening in that mode alone.

The press side has the same shape. OnFirstPressed, OnSecondPressed and OnThirdPressed each call Close and then invoke a callback field, and Start wraps each of them in a lambda that does nothing but forward the call. The rule that closing comes before the callback is documented above the first handler only, although it matters equally for all three.

What a mode really consists of is a list of choices, where a choice is a label together with the action it triggers. In the present code those two halves sit in separate groups of assignments. I want each public method to read as that list, so a private Open takes the header, the info text and one label and callback pair per button. It is the natural counterpart of the existing Close.

I use tuples for the pairs rather than a new type. They are written in the three public methods and read in one place, all inside this class, so a named struct would add ceremony without adding meaning. The element names label and callback make the body of Open readable enough.

The third pair is nullable and defaults to null, and thirdButton is shown exactly when it has a value. I considered passing plain strings and treating a null label as the sign of no third button, but that would mix up two situations. If a lookup ever yields null for the Cancel label, ShowYesNoCancel shows the button today, and it has to keep doing so. With a nullable pair, a present choice with a null label is still a present choice, and the same holds for a null callback.

Another option is to make the buttons, texts and callbacks into arrays and loop over them. I decide against it. The buttons and their texts are individual fields, probably wired up in a prefab or scene, so reshaping them risks losing those references. A loop would also tempt me to toggle the first two buttons, which the Show methods leave alone today. Explicit assignments for three buttons are short and keep that untouched.

The label lookups stay in the public methods instead of moving into Open with a key parameter. That way I do not have to commit to the type of the StaticStrings members, which is declared elsewhere. All I rely on is that the result can be assigned to a text property, as it already is.

For the presses, a single CloseThenInvoke takes the callback, and Start registers lambdas such as one that passes onFirstAction to it. The lambda matters here: it reads the field when the button is pressed, not when the listener is attached. Listeners are attached once while the callbacks change on every show, so capturing the value up front would leave the buttons firing whatever was stored when Start ran. The callback is now read just before Close rather than just after it, which should make no difference, since Close is about hiding and has no reason to touch the callback fields.

Taking one concrete call, ShowYesNoModal with "Quit" and "Leave the montage?" currently writes those two strings, stores the two callbacks, hides the third button, puts the Yes and No labels on the first two buttons and fades in. Afterwards the method passes a Yes pair and a No pair to Open, third is null, SetActive receives false, and the same texts, labels and callbacks end up in the same fields. Pressing the first button closes the modal and then runs the first callback, as before.

For ShowYesNoCancel, all three pairs are supplied, so SetActive receives true and both the third label and onThirdAction are set. If a two-button mode follows, onThirdAction keeps its old value, just as it does today, and the hidden button cannot fire it. That remark currently lives inside ShowConfirmCancel although it applies to ShowYesNoModal as well, so it belongs beside the callback fields.

One ordering detail does shift. The labels are looked up as arguments, so that happens before the header, info text and callbacks are assigned instead of after. Nothing in the sequence feeds the header or callbacks into a lookup, so the final state is identical. If a lookup did throw, the modal would keep its previous texts and callbacks rather than being half updated, which is no worse. The closing steps keep their order: stop coroutines, activate, play.

The public names and signatures do not move, so ModalsManager, which calls ShowConfirmCancel and ShowYesNoCancel, keeps compiling, and so does the shell test that calls ShowYesNoModal with two lambdas. The private press handlers disappear by name. Something could in theory reach them through reflection or SendMessage, which is unlikely but cheap to search for. The comments that credit each Show method with the opening steps also need to point at Open, or they would become misleading.

A test should pin the mode differences and the press order. After ShowYesNoCancel the third button is active and its press runs the third callback once; after a following ShowYesNoModal it is inactive, and the first button runs the new first callback rather than the earlier one. The most valuable case is a callback that itself calls a Show method: the modal should still be active after the fade-out time has passed. That exercises both closing before the callback and stopping the pending hide, and it is worth running through each of the three modes even though they now share the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with two or three buttons, a header and a message, keeps one callback per button,
- * and fades in and out using Animator states. Each Show method fills in the texts and callbacks,
- * takes the button labels from the MainMenu string table, stops any pending hide coroutine and
+ * and fades in and out using Animator states. Each Show method takes its button labels from the
+ * MainMenu string table and pairs each with its callback. They all end in Open, which fills in
+ * the texts and callbacks, stops any pending hide coroutine and
  * plays Fade-in. A button press plays the Fade-out state and schedules deactivation after the
  * Fade-out clip's length in unscaled time. Only then does it run that button's callback. Start
  * reads the clip length once from the controller's clips.
@@ -40,6 +41,8 @@
         private readonly LocalizedStringTable _stringTable =
             new LocalizedStringTable("MainMenu");
 
+        // Callbacks of the current show, read by the listeners when a button is pressed. A
+        // two-button show leaves onThirdAction as it was, but the hidden button cannot fire it.
         private System.Action onFirstAction;
         private System.Action onSecondAction;
         private System.Action onThirdAction;
@@ -56,27 +59,61 @@
         /// </summary>
         private void Start()
         {
-            firstButton.onClick.AddListener(() => OnFirstPressed());
-            secondButton.onClick.AddListener(() => OnSecondPressed());
-            thirdButton.onClick.AddListener(() => OnThirdPressed());
+            firstButton.onClick.AddListener(() => CloseThenInvoke(onFirstAction));
+            secondButton.onClick.AddListener(() => CloseThenInvoke(onSecondAction));
+            thirdButton.onClick.AddListener(() => CloseThenInvoke(onThirdAction));
 
             cachedStateLength = GetAnimatorClipLength("Fade-out");
         }
 
         public void ShowConfirmCancel(string header, string info, Action firstAction, Action secondAction)
         {
+            Open(header, info,
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonConfirm), firstAction),
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonCancel), secondAction));
+        }
+        
+        public void ShowYesNoModal(string header, string info, Action firstAction, Action secondAction)
+        {
+            Open(header, info,
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonYes), firstAction),
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonNo), secondAction));
+        }
+
+        public void ShowYesNoCancel(string header, string info, Action firstAction, Action secondAction, Action thirdAction)
+        {
+            Open(header, info,
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonYes), firstAction),
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonNo), secondAction),
+                (_stringTable.TryGetLocalizedValue(StaticStrings.ButtonCancel), thirdAction));
+        }
+        
+        /// <summary>
+        /// Fills in the modal and fades it in. Each choice pairs a button's label with its callback.
+        /// The third button is visible only when a third choice is passed.
+        /// </summary>
+        private void Open(
+            string header,
+            string info,
+            (string label, Action callback) first,
+            (string label, Action callback) second,
+            (string label, Action callback)? third = null)
+        {
             headerText.text = header;
             infoText.text = info;
-            
-            onFirstAction = firstAction;
-            onSecondAction = secondAction;
 
-            // The third callback field is not cleared in this mode, but the hidden button cannot
-            // fire it.
-            thirdButton.gameObject.SetActive(false);
-            
-            firstButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonConfirm);
-            secondButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonCancel);
+            firstButtonText.text = first.label;
+            onFirstAction = first.callback;
+
+            secondButtonText.text = second.label;
+            onSecondAction = second.callback;
+
+            thirdButton.gameObject.SetActive(third.HasValue);
+            if (third.HasValue)
+            {
+                thirdButtonText.text = third.Value.label;
+                onThirdAction = third.Value.callback;
+            }
 
             // Stops a DisableObject coroutine left by an earlier Close. Without this, a modal
             // reopened during its fade-out would be switched off when the old wait ends.
@@ -84,65 +121,15 @@
             gameObject.SetActive(true);
             animator.Play("Fade-in");
         }
-        
-        public void ShowYesNoModal(string header, string info, Action firstAction, Action secondAction)
-        {
-            headerText.text = header;
-            infoText.text = info;
-            
-            onFirstAction = firstAction;
-            onSecondAction = secondAction;
 
-            thirdButton.gameObject.SetActive(false);
-            
-            firstButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonYes);
-            secondButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonNo);
-
-            StopAllCoroutines();
-            gameObject.SetActive(true);
-            animator.Play("Fade-in");
-        }
-
-        public void ShowYesNoCancel(string header, string info, Action firstAction, Action secondAction, Action thirdAction)
-        {
-            headerText.text = header;
-            infoText.text = info;
-
-            onFirstAction = firstAction;
-            onSecondAction = secondAction;
-            onThirdAction = thirdAction;
-
-            thirdButton.gameObject.SetActive(true);
-
-            firstButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonYes);
-            secondButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonNo);
-            thirdButtonText.text = _stringTable.TryGetLocalizedValue(StaticStrings.ButtonCancel);
-
-            StopAllCoroutines();
-            gameObject.SetActive(true);
-            animator.Play("Fade-in");
-        }
-        
         /// <summary>
-        /// Close runs before the callback. If the callback reopens this modal, the Show method's
-        /// StopAllCoroutines cancels the hide that Close just scheduled.
+        /// Close runs before the callback. If the callback reopens this modal, the
+        /// StopAllCoroutines call in Open cancels the hide that Close just scheduled.
         /// </summary>
-        private void OnFirstPressed()
+        private void CloseThenInvoke(Action callback)
         {
             Close();
-            onFirstAction?.Invoke();
-        }
-
-        private void OnSecondPressed()
-        {
-            Close();
-            onSecondAction?.Invoke();
-        }
-
-        private void OnThirdPressed()
-        {
-            Close();
-            onThirdAction?.Invoke();
+            callback?.Invoke();
         }
 
         private void Close()
